Reading and writing a register repeat the same work in the batch script runner. The addressing setup, the hex handling and the result record are each spelled out once per command type. The comma-separated grid row is also built separately for the preview and for executed commands. A change to a column or to how an address is read has to be made in several places, and the copies can drift apart. Each of these rules should live in one place. Nothing visible may change: same rows, same recorded results, same values sent, same failures on bad input.

I start with what a read and a write have in common. Both convert UseExtended, channel and slaveID to bytes, and both turn the address into a UInt16 by parsing it as hex, after dropping a "0x" prefix if there is one. The two copies agree today, but nothing keeps them that way. Someone who adjusts how a slave or an address is interpreted for reads can easily miss the write branch a little further down.

The prefix test itself stands three times: twice for the address and once for the write data. Each time it is an if and else whose two arms hold the same Parse call, differing only in whether Substring(2) is applied. That is eight lines to express a single small decision, and it hides the one real difference between the copies, which is that addresses parse as UInt16 and data parses as Byte.

The result record is the third repetition. After a read and after a write, the code copies type, UseExtended, channel, slaveID and address from the source command, sets value to "-", and turns status into "PASS" or "FAIL". Only two fields really differ. A read reports run.iData in two-digit hex and keeps the script's speed, while a write keeps the data text from the script and reports "-" for speed.

The grid row is the fourth. PopulateGridWithResult builds the nine-column text after a command runs, and GetGridData builds the same layout from the script before it runs. The page calls GetGridData for the selected block in either of its trees and also runs blocks through ExecuteCommand, so a user probably sees both forms of the row in the same grid. If a column moves in one of them and not in the other, the preview and the results no longer line up.

For the hex text I want a helper that only removes the prefix, StripHexPrefix, and leaves the parsing to whoever calls it. The tempting alternative is a single helper that parses to UInt16 and then casts for the data byte. That would be wrong: a data text of "1FF" makes Byte.Parse throw an OverflowException today, whereas an unchecked cast would quietly send 0xFF. Keeping Byte.Parse and UInt16.Parse at their own places preserves both range checks.

SetRegisterTarget then takes over the four shared assignments, in the same order as now: extended mode, channel, slave, address. The order matters a little, because a command with two bad fields should still fail on the same one first, and run should hold the same partial values when it does. I leave iReadWrite in each branch. It is the line that says which direction the branch is for, and passing it through a parameter would also force me to assume its exact type for no gain.

FillRegisterResult writes into the rCmd it is given and does not create one. The record already exists by the time the branch runs, so filling it keeps the shape of the method. The caller hands over the data text, the speed text and the status, so the two real differences between a read and a write stand side by side in the arguments instead of being buried among identical assignments.

For the row I make one static BuildGridRow that takes the command, the lower-case type, and the texts for data and delay. Those two texts are what separates the preview from the result. The preview shows data and value exactly as the script has them, while the result shows run.iData as X2 and run.delay as a number. Making the method static also means it cannot reach for cmd or run on its own, so each caller has to state which source it wants.

Unknown types need care, because the two present paths treat them differently. PopulateGridWithResult starts from an empty string and passes it to the page when no branch matches. GetGridData adds nothing to the list in that case. BuildGridRow returns an empty string for an unknown type, PopulateGridWithResult forwards it as before, and GetGridData adds a row only when the text is not empty. A row of a known type always contains commas, so a real row can never be mistaken for a skipped one.

Take a write with UseExtended "0", channel "1", slaveID "15", address "0x1C", data "0x5" and comment "id". Under the present lines iAddress becomes 28 and iData becomes 5, the recorded data stays "0x5" and the recorded speed is "-". The executed row reads "write,0,1,15,0x1C,05,-,-,id", and the preview row reads "write,0,1,15,0x1C,0x5,-,-,id". Under the new lines StripHexPrefix gives "1C" and "5", the same two parses produce 28 and 5, and both rows come out character for character the same.

Now a read at the same target with speed "0", no data text and the same comment. If run.iData holds 10 after the call, the result records "0A" and keeps speed "0", and the row is "read,0,1,15,0x1C,0A,Full,-,id". The preview is "read,0,1,15,0x1C,,Full,-,id". With speed "1" the column turns to "Half" in both. The new method keeps the conversion through Convert.ToUInt16 and applies it only to reads, so a write whose speed text is not a number still previews without an exception, as it does today.

Some awkward input behaves the same on purpose. The prefix test knows only the lower-case "0x", so an address of "0X1C" reaches UInt16.Parse untouched and throws a FormatException, now as before. A missing address still fails on StartsWith. It would be easy to accept the capital form while I am here, but that changes which scripts run, and this work is only about removing the repetition.

The comments have to move with the code they explain. The remark that "0x1C" and "1C" both give 28 belongs beside the single address parse. The remark about the X2 format belongs where PopulateGridWithResult picks the data text, because the shared row method no longer decides that. The column layout and the Full or Half rule go with the row itself. The signatures of PopulateGridWithResult and GetGridData stay as they are, so the page needs no change.

A test should pin the row text for a read, a write and a delay through GetGridData, which needs only a node with a Block in its Tag, though constructing the class also takes a page. It should also pin that an unknown type adds no row. On the execution side I would check the recorded results for addresses with and without the prefix, and that write data of "1FF" still throws. That last case is the one a careless merge of the hex parsing would break, so it deserves its own check.

@@ -70,6 +70,44 @@
         Run run;
 
         /// <summary>
+        /// Drops a leading "0x". Parsing is left to the caller, so each value keeps the range check
+        /// of its own width.
+        /// </summary>
+        private static string StripHexPrefix(string text)
+        {
+            return text.StartsWith("0x") ? text.Substring(2) : text;
+        }
+
+        /// <summary>
+        /// Sets the run fields that select the register, which reads and writes share.
+        /// </summary>
+        private void SetRegisterTarget(Command item)
+        {
+            run.iExtMode = Convert.ToByte(item.UseExtended);
+            run.iChannel = Convert.ToByte(item.channel);
+            run.iSlave = Convert.ToByte(item.slaveID);
+            // The address is read as hex with or without a "0x" prefix, so "0x1C" and "1C" both
+            // give 28.
+            run.iAddress = UInt16.Parse(StripHexPrefix(item.address), System.Globalization.NumberStyles.HexNumber);
+        }
+
+        /// <summary>
+        /// Fills the result of a read or write. Only the data and speed texts differ between them.
+        /// </summary>
+        private static void FillRegisterResult(Command rCmd, Command item, string data, string speed, bool status)
+        {
+            rCmd.type = item.type;
+            rCmd.UseExtended = item.UseExtended;
+            rCmd.channel = item.channel;
+            rCmd.slaveID = item.slaveID;
+            rCmd.address = item.address;
+            rCmd.data = data;
+            rCmd.speed = speed;
+            rCmd.value = "-";
+            rCmd.result = status ? "PASS" : "FAIL";
+        }
+
+        /// <summary>
         /// The node's Tag must be a Block, or the cast throws. Each source command becomes a new
         /// result Command, so the script's own commands are left unchanged.
         /// </summary>
@@ -93,21 +131,7 @@
                 if (item.type.ToLower() == "read")
                 {
                     run.iReadWrite = 1;
-                    run.iExtMode = Convert.ToByte(item.UseExtended);
-
-                    run.iChannel = Convert.ToByte(item.channel);
-
-                    run.iSlave = Convert.ToByte(item.slaveID);
-                    // The address is read as hex with or without a "0x" prefix, so "0x1C" and "1C"
-                    // both give 28.
-                    if (item.address.StartsWith("0x"))
-                    {
-                        run.iAddress = UInt16.Parse(item.address.Substring(2), System.Globalization.NumberStyles.HexNumber);
-                    }
-                    else
-                    {
-                        run.iAddress = UInt16.Parse(item.address, System.Globalization.NumberStyles.HexNumber);
-                    }
+                    SetRegisterTarget(item);
 
                     // iData is zeroed before the read, and its value after the read becomes the
                     // reported data in two-digit hex: 10 gives "0A".
@@ -117,42 +141,13 @@
 
                     status = run.ExecuteReadCommand();
 
-                    rCmd.type = item.type;
-                    rCmd.UseExtended = item.UseExtended;
-                    rCmd.channel = item.channel;
-                    rCmd.slaveID = item.slaveID;
-                    rCmd.address = item.address;
-                    rCmd.data = run.iData.ToString("X2");
-                    rCmd.speed = item.speed;
-                    rCmd.value = "-";
-
-                    rCmd.result = status ? "PASS" : "FAIL";
+                    FillRegisterResult(rCmd, item, run.iData.ToString("X2"), item.speed, status);
                 }
                 else if (item.type.ToLower() == "write")
                 {
                     run.iReadWrite = 0;
-                    run.iExtMode = Convert.ToByte(item.UseExtended);
-
-                    run.iChannel = Convert.ToByte(item.channel);
-
-                    run.iSlave = Convert.ToByte(item.slaveID);
-                    if (item.address.StartsWith("0x"))
-                    {
-                        run.iAddress = UInt16.Parse(item.address.Substring(2), System.Globalization.NumberStyles.HexNumber);
-                    }
-                    else
-                    {
-                        run.iAddress = UInt16.Parse(item.address, System.Globalization.NumberStyles.HexNumber);
-                    }
-
-                    if (item.data.StartsWith("0x"))
-                    {
-                        run.iData = Byte.Parse(item.data.Substring(2), System.Globalization.NumberStyles.HexNumber);
-                    }
-                    else
-                    {
-                        run.iData = Byte.Parse(item.data, System.Globalization.NumberStyles.HexNumber);
-                    }
+                    SetRegisterTarget(item);
+                    run.iData = Byte.Parse(StripHexPrefix(item.data), System.Globalization.NumberStyles.HexNumber);
                     
                     // Writes always send half-speed 0 whatever item.speed holds, which is why the
                     // result's speed is "-".
@@ -160,16 +155,7 @@
 
                     status = run.ExecuteWriteCommand();
 
-                    rCmd.type = item.type;
-                    rCmd.UseExtended = item.UseExtended;
-                    rCmd.channel = item.channel;
-                    rCmd.slaveID = item.slaveID;
-                    rCmd.address = item.address;
-                    rCmd.data = item.data;
-                    rCmd.speed = "-";
-                    rCmd.value = "-";
-
-                    rCmd.result = status ? "PASS" : "FAIL";
+                    FillRegisterResult(rCmd, item, item.data, "-", status);
                 }
                 else if (item.type.ToLower() == "delay")
                 {
@@ -213,24 +199,32 @@
 
         internal void PopulateGridWithResult(string cmdType)
         {
+            // The data column shows run.iData as X2, so a write of "0x5" appears as "05".
+            uiPage.PopulateGridWithResult(BuildGridRow(cmd, cmdType, run.iData.ToString("X2"), run.delay.ToString()));
+        }
+
+        /// <summary>
+        /// Builds one grid row with the data and delay texts chosen by the caller. An unknown type
+        /// gives an empty string.
+        /// </summary>
+        private static string BuildGridRow(Command command, string cmdType, string data, string delay)
+        {
             string strOutData = "";
             if (cmdType == "delay")
             {
                 // Rows have nine columns: type, extended, channel, slave, address, data, speed,
                 // delay and comment. Delay rows fill only the type, delay and comment columns.
-                strOutData = cmd.type + ",-,-,-,-,-,-," + run.delay + "," + cmd.comment;
+                strOutData = command.type + ",-,-,-,-,-,-," + delay + "," + command.comment;
             }
             else if (cmdType == "write" || cmdType == "read")
             {
-                // The data column shows run.iData as X2, so a write of "0x5" appears as "05".
-                // Speed shows "Full" when cmd.speed parses to 0 and "Half" otherwise; writes show
-                // "-".
-                strOutData = cmd.type + "," + cmd.UseExtended + "," + cmd.channel + "," + cmd.slaveID + "," + cmd.address + "," + run.iData.ToString("X2")
-                                + "," + (cmdType == "read" ? Convert.ToUInt16(cmd.speed)==0?"Full":"Half"  : "-") + ",-," + cmd.comment;
-
-            }
-
-            uiPage.PopulateGridWithResult(strOutData);
+                // Speed shows "Full" when command.speed parses to 0 and "Half" otherwise; writes
+                // show "-".
+                strOutData = command.type + "," + command.UseExtended + "," + command.channel + "," + command.slaveID + "," + command.address + "," + data
+                                + "," + (cmdType == "read" ? (Convert.ToUInt16(command.speed) == 0 ? "Full" : "Half") : "-") + ",-," + command.comment;
+            }
+
+            return strOutData;
         }
 
         /// <summary>
@@ -255,16 +249,12 @@
             
             blk = (Block)selectedNode.Tag;
 
-            for (int i = 0; i < blk.Command.Length; i++)
-            {
-                if (blk.Command[i].type.ToLower() == "delay")
-                {
-                    lstStr.Add(blk.Command[i].type + ",-,-,-,-,-,-," + blk.Command[i].value + "," + blk.Command[i].comment);
-                }
-                else if (blk.Command[i].type.ToLower() == "read" || blk.Command[i].type.ToLower() == "write")
-                {
-                    lstStr.Add(blk.Command[i].type + "," + blk.Command[i].UseExtended + "," + blk.Command[i].channel + "," + blk.Command[i].slaveID + "," + blk.Command[i].address + "," + blk.Command[i].data
-                        + "," + (blk.Command[i].type.ToLower() == "read" ? Convert.ToUInt16(blk.Command[i].speed) == 0 ? "Full" : "Half" : "-") + ",-," + blk.Command[i].comment);
+            foreach (Command command in blk.Command)
+            {
+                string strRow = BuildGridRow(command, command.type.ToLower(), command.data, command.value);
+                if (strRow != "")
+                {
+                    lstStr.Add(strRow);
                 }
             }
             return lstStr;
